The number prompt forgets everything as soon as it closes. Someone who works with the same few reimbursement numbers has to retype each one in full every time the prompt opens, and every retyping is a chance for a slip. The prompt should offer the numbers confirmed earlier in the same run, newest first and without repeats. Picking one should fill the box, double-clicking it should confirm it, and the Delete key should drop a mistyped one. The list may stay short, and the dialog may grow taller. Typed input must reach callers exactly as it does now.

The dialog does one small job. It opens with the cursor in the box, takes the text on OK, copies it into the public Strinvno and closes. Nothing in that path keeps the number anywhere but in the form instance. When the form goes, the number goes with it, and the next opening starts from an empty box.

The invoice list form creates a FrmInputInvno inside a using statement and reads Strinvno from it afterwards. So each prompt is a fresh instance that is disposed after one use, and an instance field cannot solve this. Whatever remembers the numbers has to outlive the form, which means a static list in the class. That also keeps the change inside the dialog, and the caller goes on as it does now.

I considered writing the numbers to a file or a setting so that they survive a restart. That would bring in a stored format, a location and questions about which user the entries belong to, all for a convenience. Keeping them for the run covers the repeated lookup within a working session, which is the awkward case, and leaves nothing behind when the program ends.

For the display I could try autocompletion on the text box, but invno is a MyControls.MyTextBox, and I do not want to lean on how that custom control treats completion settings. A plain System.Windows.Forms.ListBox with a MyLabel above it is predictable, shows the numbers without any typing, and gives me a natural place for double click and Delete.

The layout can stay simple. The panel is 277 by 113 today inside a client area of 283 by 142. I put the label at y 113 and the list at y 130 with a height of 76, so both start below the present panel area and nothing already there has to move. The panel becomes 216 high and the client area 245, which keeps the same 29 pixel difference between the two. The extra height is there even when the list is still empty; I prefer that to a dialog whose size changes from one opening to the next.

Confirming now has two triggers, the button and a double click, and they must not drift apart. I therefore move the body of Btn_Qry_Click into ConfirmNumber and let both call it. The blank check, the copy into Strinvno and the OK result stay in one place, and the button handler becomes a single call. A number is remembered only in the accepting branch, so blank text never enters the list, and neither does anything the user cancels out of.

Whitespace needs a decision. The present code trims only for the blank check and hands the caller the text as typed. I keep that, but I store the trimmed text in the list, otherwise the same number with and without a trailing space would sit there as two entries that look identical. The existing comment says that only this check trims, which stops being true, so it has to be reworded.

Take two openings in a row. In the first the user types BX1001 and confirms, in the second BX1002. Under the present lines Strinvno is BX1001 and then BX1002, and a third opening offers an empty box and nothing else. Under the new lines Strinvno has the same two values, and the third opening also starts with an empty box, but the list shows BX1002 above BX1001. Clicking BX1001 puts it in the box, and confirming it moves it to the top without creating a second entry.

Now take the input BX1001 with one space on each side. Today the blank check passes and Strinvno keeps both spaces. With the new lines Strinvno still keeps both spaces, while the list holds BX1001 without them. If the user picks that entry later, the caller receives the clean form, because the pick writes the list text into the box and the box is what gets copied.

The link between list and box has one trap. A list box raises SelectedIndexChanged only when the selection really changes. If the user picks BX1001, types something else over it and then clicks BX1001 again, nothing would happen, and a double click would confirm the typed text instead of the highlighted number. I close that by watching TextChanged on the box: once the text no longer equals the highlighted entry, the highlight is cleared, so the next click counts as a new selection. Clearing raises SelectedIndexChanged with index -1, which the handler ignores, so the two events do not chase each other.

Double click has a similar edge. The event also fires on the empty area below the last entry, where a highlighted number may still be selected higher up. I check that the mouse position lies inside the rectangle of the selected item before confirming, so a stray double click on blank space does nothing.

The dialog cannot know whether a confirmed number exists; it only knows that it was not blank. Typing mistakes will therefore get into the list, and that is why Delete on the highlighted entry matters. It removes the number from the static list and from the control, and it clears the box, since the box holds that same number and OK would otherwise put it straight back. With nothing highlighted, the key does nothing. The list is also capped at 10, so old entries fall off the end by themselves.

Because the list is static, its lifetime is the process. If the program lets a different user log in without restarting, that user would see the earlier numbers; I think a restart is probably the normal way to switch, but that still has to be checked. Locking is not needed as long as the form is only used on the UI thread, which is what a modal dialog implies. The list control is refilled on every Load, after being cleared, so showing the same instance twice does not double the entries.

A test should pin down the caller's contract first: typed text comes back untouched in Strinvno, spaces included, and a blank entry neither closes the dialog nor lands in the list. Then the list rules: newest first, a repeated number moves up instead of appearing twice, an eleventh distinct number pushes out the oldest, and a cancelled prompt adds nothing. By hand I would check picking, typing over a pick and clicking it again, double click on an entry and below the last one, Delete, and the look of the taller dialog inside its base form.

@@ -1,6 +1,8 @@
 /*
  * Modal prompt for one number. On load, focus goes to the text box. OK copies the text into the
  * public Strinvno and closes with OK unless the text is blank. Cancel closes with No.
+ * Numbers confirmed earlier in the same run are listed below, newest first. Picking one fills the
+ * text box, a double click also confirms it, and Delete drops it from the list.
  */
 namespace EldeRen
 {
@@ -18,6 +20,15 @@
 
 		private MyControls.MyTextBox invno;
 
+		private MyControls.MyLabel LblRecent;
+
+		private System.Windows.Forms.ListBox LstRecent;
+
+		private const int MaxRecent = 10;
+
+		// Static because callers create a new dialog for every prompt. Newest first, no repeats.
+		private static readonly System.Collections.Generic.List<string> RecentNumbers = new System.Collections.Generic.List<string>();
+
 		public string Strinvno;
 
 		private CyrivexLogic.OparateVoucher Logic;
@@ -38,13 +49,17 @@
 			invno = new MyControls.MyTextBox();
 			Btn_Close = new MyControls.MyButton();
 			Btn_Qry = new MyControls.MyButton();
+			LblRecent = new MyControls.MyLabel();
+			LstRecent = new System.Windows.Forms.ListBox();
 			PanrentPanel.SuspendLayout();
 			groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			PanrentPanel.Controls.Add(Btn_Close);
 			PanrentPanel.Controls.Add(groupBox1);
 			PanrentPanel.Controls.Add(Btn_Qry);
-			PanrentPanel.Size = new System.Drawing.Size(277, 113);
+			PanrentPanel.Controls.Add(LblRecent);
+			PanrentPanel.Controls.Add(LstRecent);
+			PanrentPanel.Size = new System.Drawing.Size(277, 216);
 			groupBox1.Controls.Add(myLabel4);
 			groupBox1.Controls.Add(invno);
 			groupBox1.Location = new System.Drawing.Point(11, 3);
@@ -85,9 +100,26 @@
 			Btn_Qry.Text = "确定";
 			Btn_Qry.UseVisualStyleBackColor = false;
 			Btn_Qry.Click += Btn_Qry_Click;
+			LblRecent.AutoSize = true;
+			LblRecent.BackColor = System.Drawing.Color.Transparent;
+			LblRecent.Location = new System.Drawing.Point(11, 113);
+			LblRecent.Name = "LblRecent";
+			LblRecent.ShowBordColor = false;
+			LblRecent.Size = new System.Drawing.Size(59, 12);
+			LblRecent.TabIndex = 6;
+			LblRecent.Text = "最近单号：";
+			LstRecent.ItemHeight = 12;
+			LstRecent.Location = new System.Drawing.Point(11, 130);
+			LstRecent.Name = "LstRecent";
+			LstRecent.Size = new System.Drawing.Size(252, 76);
+			LstRecent.TabIndex = 7;
+			LstRecent.SelectedIndexChanged += LstRecent_SelectedIndexChanged;
+			LstRecent.MouseDoubleClick += LstRecent_MouseDoubleClick;
+			LstRecent.KeyDown += LstRecent_KeyDown;
+			invno.TextChanged += invno_TextChanged;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(283, 142);
+			this.ClientSize = new System.Drawing.Size(283, 245);
 			this.MinimizeBox = false;
 			this.Name = "FrmInputInvno";
 			this.Text = "输入单号";
@@ -109,14 +141,73 @@
 
 		private void FrmVoucherQry_Load(object sender, System.EventArgs e)
 		{
+			LstRecent.Items.Clear();
+			foreach (string number in RecentNumbers)
+			{
+				LstRecent.Items.Add(number);
+			}
 			// Puts the cursor in the number box as soon as the dialog opens.
 			base.ActiveControl = invno;
 		}
 
+		private void LstRecent_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (LstRecent.SelectedIndex >= 0)
+			{
+				invno.Text = LstRecent.SelectedItem.ToString();
+			}
+		}
+
+		private void invno_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing over a picked number drops the highlight, so a click on it counts as a new pick.
+			if (LstRecent.SelectedIndex >= 0 && invno.Text != LstRecent.SelectedItem.ToString())
+			{
+				LstRecent.ClearSelected();
+			}
+		}
+
+		private void LstRecent_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = LstRecent.SelectedIndex;
+			// The event also fires on the empty area below the last entry.
+			if (index >= 0 && LstRecent.GetItemRectangle(index).Contains(e.Location))
+			{
+				ConfirmNumber();
+			}
+		}
+
+		private void LstRecent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int index = LstRecent.SelectedIndex;
+			if (e.KeyCode == System.Windows.Forms.Keys.Delete && index >= 0)
+			{
+				RecentNumbers.Remove(LstRecent.SelectedItem.ToString());
+				LstRecent.Items.RemoveAt(index);
+				// The box held the same number; OK would put it straight back.
+				invno.Text = "";
+			}
+		}
+
+		private static void RememberNumber(string number)
+		{
+			RecentNumbers.Remove(number);
+			RecentNumbers.Insert(0, number);
+			if (RecentNumbers.Count > MaxRecent)
+			{
+				RecentNumbers.RemoveAt(MaxRecent);
+			}
+		}
+
 		private void Btn_Qry_Click(object sender, System.EventArgs e)
 		{
+			ConfirmNumber();
+		}
+
+		private void ConfirmNumber()
+		{
 			Strinvno = invno.Text;
-			// Only this check trims; Strinvno keeps the text as typed, so whitespace-only input is
+			// Only this check and the recent list trim; Strinvno keeps the text as typed, so whitespace-only input is
 			// refused but spaces around a valid number reach the caller.
 			if (Strinvno.Trim() == "")
 			{
@@ -126,6 +217,7 @@
 			}
 			else
 			{
+				RememberNumber(Strinvno.Trim());
 				// Set before Close so the caller sees OK.
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
